Code that shows a message in a dialog of its own can get the button set and default button for a message's options, but not the answers they stand for. It cannot learn which answers the message offers or which one is the default. A dialog result is also translated without regard to the message, so closing a window that only has an OK button is read as Cancel, an answer nobody was offered. Callers should be able to get all three from the program's own types. Existing conversions must keep their results.

The conversions here go value by value. A DialogResult becomes the MessageOption with the same meaning, and a MessageOptions yields its Schaltflächen and its Standard as the Windows Forms enums. That is enough as long as MessageBox itself does the showing, because MessageBox knows which buttons belong to MessageBoxButtons.YesNo and which of them Button2 refers to. Nothing in these types tells a caller the same thing in terms of MessageOption.

The need arises where the program draws its own window. ProtokollDialog passes the result of ZuNachrichtBoxButtons for a message's options on to another constructor, so at least one dialog starts from the button set and probably has to work out the individual buttons itself. Each further dialog of that sort would have to repeat that knowledge. This class is already the place where the two vocabularies meet, so the knowledge belongs here.

The second gap is in reading the result. ZuNachrichtOption sees only the DialogResult, and its summary promises a one-to-one mapping for the seven results with a counterpart. Windows Forms reports Cancel when a modal form is closed through its title bar, whatever buttons the form carries. For a message whose only button is OK, DialogResult.Cancel therefore turns into MessageOption.Cancel today, although the message never offered it. A caller that compares against the offered answers then runs into a value it has no branch for.

I leave ZuNachrichtOption alone and put the message-aware reading beside it as ZuAngebotenerOption, which takes the MessageOptions as well. Changing the existing method is not an option: it has no access to the message, and callers may rely on the plain mapping. A distinct name also makes the difference obvious at the call site, which an overload differing only by one argument would not. The summary of ZuNachrichtOption gets a sentence pointing to the stricter variant, so that someone picking a method sees the choice.

The basis for everything is ZuAngebot, which lists the answers behind a MessageBoxButtons value in button order. A second form takes a MessageOptions and goes through ZuNachrichtBoxButtons, so the rule that a null counts as MessageOptions.Ok applies without being written down again. I return a fresh array on every call. A shared static table would save a tiny allocation, but a caller could overwrite an entry and change the answer for everyone else, and the arrays hold at most three elements.

Take DialogResult.Cancel with options whose button set is MessageBoxButtons.OK. Today the only translation available gives MessageOption.Cancel. With ZuAngebotenerOption the offer is the single answer OK, Cancel is not in it, and because there is exactly one answer the result is MessageOption.OK. With MessageBoxButtons.OKCancel the same DialogResult is found in the offer and stays MessageOption.Cancel. With MessageBoxButtons.YesNo it becomes MessageOption.None, since closing the window picks neither Yes nor No and guessing No could trigger something the user did not choose.

I limit that substitution to Cancel on purpose. DialogResult.None means that no result has been set yet, so reading it as OK for a one-button message would invent an answer; it stays MessageOption.None. A Yes arriving for a message that only offers OK points to a mistake in the dialog, and None is a more honest reply than a silent OK. The rule then stays short: an offered answer is returned as it is, a closed window with a single answer counts as that answer, and everything else is None.

ZuStandardOption combines the offer with ZuNachrichtBoxStandardButton. For a YesNo set with Button2, a caller today receives just those two enum values and has to know that they mean No; the new method returns MessageOption.No directly. A Standard of Button3 on that same set points past the last button. Indexing straight into the array would throw there, which would go against the principle stated at the top of the file that conversions do not throw, so the method takes the first answer, Yes, in that case. A null gives OK, because both conversions it uses resolve null to MessageOptions.Ok.

A button set outside the six handled ones gives an empty offer. Newer versions of Windows Forms have a further set whose answers MessageOption probably cannot express, and claiming that such a message offers OK would be wrong. The other two methods have to cope with that: ZuStandardOption checks the length before indexing and returns None, and ZuAngebotenerOption finds nothing and also ends at None. The opening comment needs care as well, since it claims conversion in both directions for all types, while MessageOptions is only ever read here, and since the fallback is no longer always one fixed value. Searching the offer uses Array.IndexOf, hence the System import.

A test should pin down the offer for each of the six button sets including the order, because the default answer depends on it. It should cover Cancel against OK, OKCancel and YesNo, None against OK, and a result that is not on offer such as Yes against OK. For the default it should check Button2 on YesNo, Button3 on YesNo and a null. One check that ZuNachrichtOption still returns Cancel for DialogResult.Cancel guards the existing behaviour.

@@ -1,21 +1,25 @@
 /*
- * Converts in both directions between the program's MessageOption, MessageOptions and MessageType
- * and the Windows Forms DialogResult, MessageBoxButtons, MessageBoxDefaultButton and
- * MessageBoxIcon. Callers can therefore work with the program's own types and still show a
- * MessageBox. Every conversion falls back to a fixed value instead of throwing.
+ * Converts between the program's MessageOption, MessageOptions and MessageType and the Windows
+ * Forms DialogResult, MessageBoxButtons, MessageBoxDefaultButton and MessageBoxIcon. Callers can
+ * therefore work with the program's own types and still show a MessageBox or a dialog of their
+ * own: the class also tells which answers a message offers, which one is the default and which
+ * one a dialog result stands for. Every conversion has a fallback instead of throwing.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Daten
 {
     /// <summary>
-    /// Umrechnung zwischen den Nachrichten-Typen und denen der Windows-Forms-MessageBox.
+    /// Umrechnung zwischen den Nachrichten-Typen und denen der Windows-Forms-MessageBox sowie
+    /// Auskunft über die Antworten, die eine Nachricht anbietet.
     /// </summary>
     public static class MessageExtensions
     {
         /// <summary>
         /// Maps the seven results that have a counterpart one to one; anything else, such as
-        /// DialogResult.None, becomes MessageOption.None.
+        /// DialogResult.None, becomes MessageOption.None. Whether the message offered that answer
+        /// is not checked; ZuAngebotenerOption does that.
         /// </summary>
         public static MessageOption ZuNachrichtOption(this DialogResult Ergebnis)
         {
@@ -30,6 +34,20 @@
                 case DialogResult.No: return MessageOption.No;
                 default: return MessageOption.None;
             }
+        }
+
+        /// <summary>
+        /// Reads a dialog result as one of the answers the message offers. Closing a window with a
+        /// single answer counts as that answer; any other result not on offer gives
+        /// MessageOption.None.
+        /// </summary>
+        public static MessageOption ZuAngebotenerOption(this DialogResult Ergebnis, MessageOptions Optionen)
+        {
+            MessageOption[] Angebot = Optionen.ZuAngebot();
+            MessageOption Option = Ergebnis.ZuNachrichtOption();
+            if (Array.IndexOf(Angebot, Option) >= 0) return Option;
+            // Windows Forms reports a closed window as Cancel, whatever buttons it has.
+            return Option == MessageOption.Cancel && Angebot.Length == 1 ? Angebot[0] : MessageOption.None;
         }
 
         /// <summary>
@@ -58,10 +76,46 @@
             => (Optionen ?? MessageOptions.Ok).Schaltflächen;
 
         /// <summary>
+        /// The answers a message offers, in button order; a null counts as MessageOptions.Ok.
+        /// </summary>
+        public static MessageOption[] ZuAngebot(this MessageOptions Optionen)
+            => Optionen.ZuNachrichtBoxButtons().ZuAngebot();
+
+        /// <summary>
+        /// The answers behind a set of buttons, in button order; an unknown set gives an empty array.
+        /// </summary>
+        public static MessageOption[] ZuAngebot(this MessageBoxButtons Schaltflächen)
+        {
+            switch (Schaltflächen)
+            {
+                case MessageBoxButtons.OK: return new[] { MessageOption.OK };
+                case MessageBoxButtons.OKCancel: return new[] { MessageOption.OK, MessageOption.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { MessageOption.Abort, MessageOption.Retry, MessageOption.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { MessageOption.Yes, MessageOption.No, MessageOption.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { MessageOption.Yes, MessageOption.No };
+                case MessageBoxButtons.RetryCancel: return new[] { MessageOption.Retry, MessageOption.Cancel };
+                default: return new MessageOption[0];
+            }
+        }
+
+        /// <summary>
         /// The same null rule applies: a null gives Button1, the default button of Ok.
         /// </summary>
         public static MessageBoxDefaultButton ZuNachrichtBoxStandardButton(this MessageOptions Optionen)
             => (Optionen ?? MessageOptions.Ok).Standard;
+
+        /// <summary>
+        /// The answer behind the default button. A default beyond the last button gives the first
+        /// answer, an unknown set of buttons gives MessageOption.None.
+        /// </summary>
+        public static MessageOption ZuStandardOption(this MessageOptions Optionen)
+        {
+            MessageOption[] Angebot = Optionen.ZuAngebot();
+            if (Angebot.Length == 0) return MessageOption.None;
+            MessageBoxDefaultButton Standard = Optionen.ZuNachrichtBoxStandardButton();
+            int Stelle = Standard == MessageBoxDefaultButton.Button2 ? 1 : Standard == MessageBoxDefaultButton.Button3 ? 2 : 0;
+            return Angebot[Stelle < Angebot.Length ? Stelle : 0];
+        }
 
         /// <summary>
         /// Only Error, Warning and Question are kept; every other type shows the Information icon.
